An upload record carries a hash, but nothing on it says which algorithm produced that hash, so whoever receives the record has to guess. The record also offers no way to tell whether a given piece of content is the file it describes. Let the creator optionally state the algorithm, and let callers check readable content against the recorded size and hexadecimal hash; asking without a stated algorithm should fail clearly. A stated algorithm should count in equality and appear in the printed text. Records that state none must behave exactly as they do today, including construction and deconstruction.

The record holds an original name, a quarantined path, a hash and a size. The hash is a bare string, and no field beside it says how it was computed. A reader can guess from the length of the text, but that is an inference rather than a recorded fact, and two algorithms with digests of equal length cannot be told apart that way. The creator knows the answer at the moment the record is built, so that is the right time to keep it.

The second gap follows from the first. Size and hash together are enough to recognise a file's content, yet nothing on the type uses them for that. Any caller with the question has to write its own check, pick an algorithm by assumption and settle the text format of the digest. Once the algorithm is on the record, the record has everything the comparison needs, so I want the check to live here.

I use HashAlgorithmName from the standard library for the new value rather than a string or an enum of my own. Its default value has a null Name, which gives me a natural unset state without a nullable wrapper, and IncrementalHash.CreateHash accepts it directly. A home-made enum would need a mapping to the real algorithms and would have to grow with every new one.

The value arrives through an init property called HashAlgorithm, not through the constructor. I know that the feedback reporting service builds these records from quarantine items with the constructor, and that has to keep compiling and giving the same result. With an init property, a creator that knows the algorithm adds it in an object initializer, and everyone else gets the unset default. An extra constructor parameter would push the question onto callers that may have no answer.

Guessing the algorithm from the digest length when none is stated is tempting, but I reject it. It would bring back the very ambiguity I am removing, only hidden inside a method that looks authoritative. MatchesContent therefore throws InvalidOperationException when the algorithm is unset. Returning false would be worse, because it would read as a statement that the content differs when in truth nothing was compared.

MatchesContent takes a Stream instead of opening QuarantinedPath itself. Quarantine storage probably does not always keep a file byte for byte as it was uploaded, and that still has to be checked for the code that fills these records. If the stored form differs, hashing it would never match. With a stream, the caller decides which bytes are the content, and the record stays free of file access and its failures. The method leaves the stream open, since it did not open it.

Take the three bytes of the text abc, recorded with Size 3 and the SHA-256 digest in lower-case hexadecimal, starting ba7816bf and ending f20015ad. Today the record can hold those values but cannot say that they are SHA-256, nor compare them with any content. With HashAlgorithm set to SHA256, MatchesContent reads three bytes, computes the digest, writes it as upper-case hexadecimal without dashes and compares ignoring case, so it returns true. The same content with HashAlgorithm left unset gives the exception before a single byte is read.

Now take the same record and a stream holding abcd. If the first read returns all four bytes, the running total is 4, which is greater than 3, and the method returns false without hashing them. For a stream holding only ab, the loop ends with a total of 2, the comparison with Size fails and the answer is again false. Stopping early matters for large streams, because the remaining bytes cannot change the outcome. It also means that the stream position afterwards is not guaranteed to be the end, so the summary says so.

A few edges fall out of this. An empty stream with Size 0 still goes through the digest comparison, so a wrong hash on an empty file is noticed. A null Hash simply fails the string comparison and gives false. Reading starts at the current position, so a caller that has already consumed part of a stream must rewind it first. An algorithm name that the platform does not support makes CreateHash throw CryptographicException, which I let through, because it is a fault in the record's data and not a mismatch.

The hexadecimal assumption deserves attention. The type does not say how Hash is written, and hexadecimal is the probable convention. Ignoring letter case is safe for hexadecimal but would be wrong for Base64, so I do not try to accept both. The summary states the expected form, and the code that produces the hash should be checked before anyone starts relying on the new method.

Equality has to take the new value in, otherwise two records that claim different algorithms for the same digest text would compare equal. Equals currently ends with the size comparison, so I extend that final return with the algorithm. Two records that leave it unset both hold the default value and still compare equal when the four existing fields agree. One that states SHA256 and one that states nothing are now unequal, which is correct because they say different things.

For GetHashCode I add the algorithm's hash as a plain final term, without another multiplication by -1521134295. The default HashAlgorithmName hashes to 0, so a record without an algorithm gives exactly the number it gives today. Another multiplication would change the number for every record and gain nothing that equality needs. The mixing is slightly weaker for the last field, but so few algorithms are in use that I accept it. The copy constructor must also carry the value over, or a with expression would silently drop it and the copy would no longer equal its source. One consequence is that replacing only Hash in a with expression keeps the old algorithm, so a caller that switches algorithms has to set both.

In PrintMembers the algorithm comes after the size and only when it has a name. A record without one prints the same text as now, while one with SHA256 gains a comma, the label HashAlgorithm and the name at the end. The existing labels come from lookup calls that I leave alone, and the new label is a plain literal, so its punctuation should be compared once with real output. Deconstruct keeps its four values, because a fifth out parameter would break every existing deconstruction; its summary points to the property instead.

Tests should pin down both sides. For records without an algorithm, the printed text and equality must stay as they are, and MatchesContent must throw InvalidOperationException. For records with one, I want a match with lower-case and upper-case digests, a mismatch for shorter, longer and same-length but different content, and a stream that returns its data in small pieces. I also want a with copy to equal its source, and two records differing only in algorithm to be unequal.

@@ -1,12 +1,16 @@
 /*
  * Holds an immutable record of one uploaded file: its original name, quarantined path, hash and
- * size. Equals, GetHashCode, ToString and Deconstruct all read the same four fields, so two
- * instances with equal fields compare equal and produce the same hash. ToString wraps the output
- * of PrintMembers in fixed text and a closing brace.
+ * size, plus the algorithm behind the hash when the creator states it. Equals and GetHashCode
+ * read all five fields, so two instances with equal fields compare equal and produce the same
+ * hash code. Deconstruct yields the first four only. MatchesContent checks a stream against the
+ * recorded size and hash. ToString wraps the output of PrintMembers in fixed text and a closing
+ * brace.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace Foundation.AuraPlatform.Antivirus
@@ -21,6 +25,8 @@
 
 		private readonly long _size;
 
+		private readonly HashAlgorithmName _hashAlgorithm;
+
 		/// <summary>
 		/// Compared in Equals and mixed into the hash, so every instance of this sealed type shares
 		/// this value.
@@ -72,6 +78,22 @@
 			init
 			{
 				_size = value;
+			}
+		}
+
+		/// <summary>
+		/// The algorithm that produced Hash, e.g. HashAlgorithmName.SHA256. Optional: it keeps its
+		/// default value, whose Name is null, unless the creator sets it in an initializer.
+		/// </summary>
+		public HashAlgorithmName HashAlgorithm
+		{
+			get
+			{
+				return _hashAlgorithm;
+			}
+			init
+			{
+				_hashAlgorithm = value;
 			}
 		}
 
@@ -82,6 +104,48 @@
 			_quarantinedPath = QuarantinedPath;
 			_hash = Hash;
 			_size = Size;
+		}
+
+		/// <summary>
+		/// Reads content from its current position and tells whether it has this record's size and
+		/// hash. Hash is taken as hexadecimal text without separators, in either letter case. The
+		/// stream stays open, and reading may stop before its end once the size is exceeded.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">HashAlgorithm is not set.</exception>
+		public bool MatchesContent(Stream content)
+		{
+			if (content == null)
+			{
+				throw new ArgumentNullException(nameof(content));
+			}
+			// Without a stated algorithm nothing can be compared, which is not the same as a
+			// mismatch.
+			if (string.IsNullOrEmpty(_hashAlgorithm.Name))
+			{
+				throw new InvalidOperationException("The hash algorithm of the uploaded file is not set.");
+			}
+			using (IncrementalHash incrementalHash = IncrementalHash.CreateHash(_hashAlgorithm))
+			{
+				byte[] buffer = new byte[81920];
+				long total = 0L;
+				int read;
+				while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					total += read;
+					// Already longer than the recorded file, so the rest cannot change the answer.
+					if (total > _size)
+					{
+						return false;
+					}
+					incrementalHash.AppendData(buffer, 0, read);
+				}
+				if (total != _size)
+				{
+					return false;
+				}
+				string actualHash = BitConverter.ToString(incrementalHash.GetHashAndReset()).Replace("-", string.Empty);
+				return string.Equals(actualHash, _hash, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		public override string ToString()
@@ -114,14 +178,23 @@
 			builder.Append(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1610295976 ^ -1610295516));
 			// Formats the size with the current culture's number rules.
 			builder.Append(Size.ToString());
+			// Printed only when stated; a record without an algorithm ends with its size.
+			if (!string.IsNullOrEmpty(_hashAlgorithm.Name))
+			{
+				builder.Append(", HashAlgorithm = ");
+				builder.Append(_hashAlgorithm.Name);
+			}
 			return true;
 		}
 
 		public override int GetHashCode()
 		{
-			// Seeds with the contract's hash, then for each field multiplies by -1521134295 and
-			// adds that field's hash; overflow wraps, and null strings add 0.
-			return (((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_originalName)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_quarantinedPath)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_hash)) * -1521134295 + EqualityComparer<long>.Default.GetHashCode(_size);
+			// Seeds with the contract's hash, then for each of the first four fields multiplies by
+			// -1521134295 and adds that field's hash; overflow wraps, and null strings add 0.
+			int hashCode = (((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_originalName)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_quarantinedPath)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_hash)) * -1521134295 + EqualityComparer<long>.Default.GetHashCode(_size);
+			// The algorithm is added without multiplying, so an unset one, which hashes to 0,
+			// leaves the result of the other fields as it is.
+			return hashCode + EqualityComparer<HashAlgorithmName>.Default.GetHashCode(_hashAlgorithm);
 		}
 
 		public bool Equals(UploadFileInfo other)
@@ -130,10 +203,11 @@
 			if ((object)this != other)
 			{
 				// A null argument gives false; strings are compared by value and ordinally, and
-				// the size is checked last.
+				// the size and then the hash algorithm are checked last. Two unset algorithms
+				// are equal; a set one never equals an unset one.
 				if ((object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(_originalName, other._originalName) && EqualityComparer<string>.Default.Equals(_quarantinedPath, other._quarantinedPath) && EqualityComparer<string>.Default.Equals(_hash, other._hash))
 				{
-					return EqualityComparer<long>.Default.Equals(_size, other._size);
+					return EqualityComparer<long>.Default.Equals(_size, other._size) && EqualityComparer<HashAlgorithmName>.Default.Equals(_hashAlgorithm, other._hashAlgorithm);
 				}
 				return false;
 			}
@@ -141,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Copies all four fields from another instance, so the new record equals the original.
+		/// Copies all five fields from another instance, so the new record equals the original.
+		/// A with expression that replaces Hash keeps HashAlgorithm unless it sets that as well.
 		/// </summary>
 		private UploadFileInfo(UploadFileInfo original)
 		{
@@ -150,10 +225,12 @@
 			_quarantinedPath = original._quarantinedPath;
 			_hash = original._hash;
 			_size = original._size;
+			_hashAlgorithm = original._hashAlgorithm;
 		}
 
 		/// <summary>
 		/// Yields the values in constructor order, e.g. var (name, path, hash, size) = info;.
+		/// HashAlgorithm is optional and not among them; read it from its property.
 		/// </summary>
 		public void Deconstruct(out string OriginalName, out string QuarantinedPath, out string Hash, out long Size)
 		{
